The list template preview can show unsaved markup against the saved stylesheet, or the saved markup against unsaved CSS, but never both together. Someone changing a class name in the markup and in the CSS cannot check the result without saving one half first. Passing Type as "both" should preview the posted Content with the posted CssContent. Every other Type value must keep its present result.

The preview chooses its source from Type. With "0" it takes Content from the request and reads Style/all.Css from the template's folder. With "1" it reads Index.Html from that folder and takes CssContent from the request. Anything else only sets t.TemId, so the renderer loads the template by id. The two posted fields are therefore never used in the same request, although the page already knows how to accept each of them. A change that spans markup and CSS can only be previewed half at a time, with the other half coming from disk and not matching.

The branches really answer two separate questions: is the markup posted, and is the CSS posted? I want to express that directly with two booleans, postedContent and postedCss. "0" sets the first, "1" sets the second, and "both" sets the two of them. When at least one is true, each half comes either from its posted field or from its file under the template's folder. A third branch would also work, but it would repeat both getpost calls, and the folder path would still be spelled out twice. With the booleans, each source is written once and the shared path goes into a local, TemDir.

I considered "2" as the new value, because it follows the existing numbers. However, "2" currently falls through to loading by id, and the header comment promises that for any other value, so a caller may be relying on it. The same is formally true of "both", but a word is much less likely to be in use already. I also decided against making "0" pick up CssContent whenever it is present. An editor form probably posts both fields regardless of Type, and its existing previews would then change without warning.

Take a request with Content `<p class="b">x</p>` and CssContent `.b{color:red}`. With Type "both", the present code matches neither comparison and sets t.TemId, so both posted values are ignored and the saved template is shown. Under the new code, t.TemContent is the posted paragraph and CssContent is the posted rule. With Type "1", the same request gives Index.Html and `.b{color:red}` both before and after, and "0" still gives the posted paragraph with the stored all.Css.

An empty CssContent under "both" is used as it stands and does not fall back to the stored file. Type "1" already treats the field that way, and clearing the stylesheet is a legitimate thing to preview. The comparison stays case-sensitive, so "Both" still loads by id. The header comment lists the accepted values and has to gain the new one. A test should pin down the markup and CSS source for "0", "1" and "both", and check that "2" and an empty Type still go through t.TemId.

@@ -1,8 +1,9 @@
 /*
  * Renders a preview of a list template in demo mode, followed by a style block. The listid
  * parameter picks the record, and Type picks the source. Type 0 renders posted Content with the
- * stored CSS, Type 1 renders the stored Index.Html with posted CSS, and any other value lets the
- * renderer load the template by id. Path placeholders in the CSS are rewritten, the renderer's own
+ * stored CSS, Type 1 renders the stored Index.Html with posted CSS, Type both renders posted
+ * Content with posted CssContent, and any other value lets the renderer load the template by id.
+ * Path placeholders in the CSS are rewritten, the renderer's own
  * CSS is appended, and the group stylesheet is imported when needed.
  */
 using System;
@@ -51,14 +52,22 @@
                     // Parameter.yq from the template's own folder supplies the query string the
                     // renderer sees during the preview.
                     t.SetQuerystring = Base.IO.File.ReadFile(RealDir + "Template/" + TemPath + "/Parameter.yq");
-                    // Type 0 previews unsaved template markup against the CSS already on disk.
-                    if (type.Equals("0")) {
-                        string content = Base.Fun.Fetch.getpost("Content");
-                        t.TemContent = content;
-                        CssContent = Base.IO.File.ReadFile(RealDir + "Template/" + TemPath + "/Style/all.Css");
-                    } else if (type.Equals("1")) {
-                        t.TemContent = Base.IO.File.ReadFile(RealDir + "Template/" + TemPath + "/Index.Html");
-                        CssContent = Base.Fun.Fetch.getpost("CssContent");
+                    // Type 0 previews unsaved template markup against the CSS already on disk, Type 1
+                    // previews unsaved CSS against the markup on disk, and Type both previews the
+                    // unsaved markup and the unsaved CSS together.
+                    bool postedBoth = type.Equals("both");
+                    bool postedContent = postedBoth || type.Equals("0");
+                    bool postedCss = postedBoth || type.Equals("1");
+                    if (postedContent || postedCss) {
+                        // A posted half is used as it stands, even when it is empty. The other half
+                        // is read from the template's own folder.
+                        string TemDir = RealDir + "Template/" + TemPath;
+                        t.TemContent = postedContent
+                            ? Base.Fun.Fetch.getpost("Content")
+                            : Base.IO.File.ReadFile(TemDir + "/Index.Html");
+                        CssContent = postedCss
+                            ? Base.Fun.Fetch.getpost("CssContent")
+                            : Base.IO.File.ReadFile(TemDir + "/Style/all.Css");
                     } else {
                         t.TemId = Id;
                     }
